The party-info reply says that a party is over its daily sales limit with a bare flag. The party credit limit has a message and a raw figure beside its flag, but the daily check has neither, so a client can warn the user but not say what the limit is or how far it is passed. The reply should be able to carry the daily limit, the day's sales, the excess and a ready message, all worked out consistently from the two figures and ignoring sub-paisa rounding noise. Replies that do not supply these details must look exactly as they do today.

The reply treats its two limit checks unevenly. For the party credit limit there is IsPartyCreditLimitExceed, the text in PartyCreditLimitExceedMessage, and the plain creditLimit figure further down. For the daily sales limit there is only IsDailySalesLimitExceed. The comment above the flags says they come with a message and sit alongside the raw figures, and for the daily check that is not so.

The effect shows on the client side. Take a party with a daily limit of 50000 whose sales for the day come to 62500.5. Today the most the reply can state is that IsDailySalesLimitExceed is true. The 50000, the 62500.5 and the 12500.5 over the limit have no field to travel in. A client could borrow PartyCreditLimitExceedMessage, but its name ties it to the other check, and if both limits are passed at once the two texts would compete for one string.

So I want four more values on the reply: the limit, the day's sales, the excess and a message. I put the two raw figures next to creditLimit, because that is where the comparable figure for the other check lives, and the excess and the message next to the flag they explain. That keeps the split between figures and findings that the class already has.

These values have to be optional on the wire. Whoever fills the reply today knows nothing of them, and a client may be strict about what it receives. If I declared them as plain doubles they would go out as zero, and a limit of zero reads like a real limit. I make the three numbers nullable and mark all four members with EmitDefaultValue = false, so the data contract serializer leaves each one out while it is null. A real zero in a nullable double is not the default value, so a day with no sales is still sent as 0.

The omission relies on a serializer that honours DataMember settings. Given the DataContract attributes that is probably what produces the reply, but it is worth checking that no other serializer handles this class. One that ignores the attribute would send four nulls, which is harmless to most clients but not identical to today's output.

Four loose fields plus a flag are easy to fill inconsistently: a flag set without its message, or an excess that does not match the two figures. I therefore add one public method, SetDailySalesLimitCheck, which takes the limit and the day's sales and fills all five members. The members stay public fields like the rest, so code that sets IsDailySalesLimitExceed by itself keeps compiling and keeps its result.

I considered working the flag out inside a property getter instead. That would turn a settable field into something computed, and any code that assigns it directly would either break or be overruled. I also considered doing the same for the party credit limit, but creditLimitExceedPercentage exists on this class, and how it enters that decision is not something I can settle from the contract. The daily check has no such complication here, so I keep to it.

The comparison needs some care because the amounts are doubles. With a limit of 0.3 and sales of 0.1 + 0.2, the raw difference is a tiny positive number, about 5.6E-17, so a direct greater-than test would call the limit passed and then report an excess of 0.00. I round the difference to two decimals first and compare that with zero. For this input the rounded excess is 0, the flag is false, and neither excess nor message is set. The same rounding means that an overrun smaller than half a hundredth is not counted, which suits money amounts.

For the first example the method sets DailySalesLimit to 50000, DailySalesTotal to 62500.5, the flag to true and DailySalesLimitExceedAmount to 12500.5. The message reads "Daily sales limit of 50000.00 exceeded by 12500.50; sales for the day are 62500.50." I format it with the invariant culture, so the text does not change its decimal sign with the regional settings of the machine that builds the reply.

Sales exactly equal to the limit are within it, because the test is strictly greater than zero. In that case, and whenever sales are below the limit, the method sets the excess and the message back to null. That matters if it is called twice on one reply, say after the figures are refreshed: a message from the first call must not survive beside a flag that has turned false. The two raw figures remain, since a client may want to show how much of the limit is used.

A limit of zero is the one awkward input. Some systems use zero for no limit at all, but nothing in the contract says so, and guessing would hide a real limit of zero. The method takes the number as it stands, so any sale that rounds to at least a hundredth exceeds it. Its summary says to call it only for a party that has a daily limit; when it is not called, the new members stay null and stay out of the reply.

A few comments would become false and have to move along. The header speaks of a single message, the summary above the flags speaks of two flags and a message, and the constructor's summary says that numbers stay zero until set, which does not hold for nullable figures. The constructor body needs nothing new, because null is already the right starting state. Math and CultureInfo need the System and System.Globalization namespaces.

Tests should pin the 50000 and 62500.5 case with its exact message, the equal case, the 0.1 + 0.2 case, and a second call that drops back under the limit and clears the excess and the message. One more should serialize a freshly constructed reply and check that none of the four new names appears, and that a sales total of 0 does appear once the method has been called. Together these cover both the arithmetic and the promise that replies which do not use the new details look as they do now.

@@ -1,9 +1,12 @@
 /*
  * Reply to a party-info request: balance, credit limit and days with their bases, exceed flags and
- * message, default salesman, agent, GL, TDS section, transporter, delivery state and contact
+ * messages, daily sales limit with the sales checked against it, default salesman, agent, GL,
+ * TDS section, transporter, delivery state and contact
  * person, applicability flags, GST number and effective date, address texts, distance, party type,
  * UDF values and sub-party ID. Dates such as GSTEffectiveFrom and ValidUpto travel as strings.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -21,7 +24,8 @@
         #region New added
 
         /// <summary>
-        /// These report the limit checks as two flags and a message, alongside the raw figures.
+        /// These report the limit checks as a flag and a message for each limit, alongside the raw
+        /// figures. The daily sales limit also has the amount by which it is exceeded.
         /// </summary>
         [DataMember]
         public bool IsPartyCreditLimitExceed;
@@ -29,6 +33,19 @@
         [DataMember]
         public bool IsDailySalesLimitExceed;
 
+        /// <summary>
+        /// Amount by which the day's sales exceed the daily limit. Null, and left out of the reply,
+        /// when the limit is not exceeded or no details were supplied.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? DailySalesLimitExceedAmount;
+
+        /// <summary>
+        /// Text for the user about the exceeded daily limit. Left out of the reply while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DailySalesLimitExceedMessage;
+
         [DataMember]
         public string PartyCreditLimitExceedMessage;
 
@@ -40,6 +57,19 @@
         [DataMember]
         public double creditLimit;
 
+        /// <summary>
+        /// Sales allowed to the party per day. Null, and left out of the reply, when not supplied;
+        /// zero is a real limit and is sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? DailySalesLimit;
+
+        /// <summary>
+        /// Sales of the day that were checked against DailySalesLimit. Left out while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? DailySalesTotal;
+
         [DataMember]
         public IDName Salesman;
 
@@ -120,7 +150,8 @@
 
         /// <summary>
         /// Creates all seven IDName members and UDF, so a reply can be filled by setting their id
-        /// and name directly. Strings stay null and numbers stay zero until set.
+        /// and name directly. Strings stay null and numbers stay zero until set, except the daily
+        /// sales figures, which stay null so that they are left out of the reply.
         /// </summary>
         public LANRERIAOutputFor_GetPartyInfo()
         {
@@ -133,5 +164,41 @@
             TDSSection = new IDName();
             GL = new IDName();
         }
+
+        private const int AmountDecimals = 2;
+
+        private const string DailySalesLimitExceedFormat =
+            "Daily sales limit of {0:0.00} exceeded by {1:0.00}; sales for the day are {2:0.00}.";
+
+        /// <summary>
+        /// Records the daily sales limit check: stores both figures, sets the flag and, when the
+        /// limit is exceeded, fills the excess amount and the message. Sales equal to the limit
+        /// are within it. Call it only for a party that has a daily limit; a limit of zero is
+        /// taken as it stands.
+        /// </summary>
+        /// <param name="limit">Sales allowed for the day.</param>
+        /// <param name="salesTotal">Sales of the day to check against the limit.</param>
+        public void SetDailySalesLimitCheck(double limit, double salesTotal)
+        {
+            // Rounded before comparing, so that floating-point residue does not trip the limit.
+            double excess = Math.Round(salesTotal - limit, AmountDecimals);
+
+            DailySalesLimit = limit;
+            DailySalesTotal = salesTotal;
+            IsDailySalesLimitExceed = excess > 0;
+
+            if (IsDailySalesLimitExceed)
+            {
+                DailySalesLimitExceedAmount = excess;
+                DailySalesLimitExceedMessage = string.Format(CultureInfo.InvariantCulture,
+                    DailySalesLimitExceedFormat, limit, excess, salesTotal);
+            }
+            else
+            {
+                // An earlier call on the same reply may have filled these.
+                DailySalesLimitExceedAmount = null;
+                DailySalesLimitExceedMessage = null;
+            }
+        }
     }
 }
